When an EnableGravityAction with revertOnStop stops, the revert is not dependable. If one target was destroyed in the meantime, the restore fails at that entry: later targets keep the changed gravity and the action never finishes stopping. An object whose body was swapped for another kind gets a made-up value. A body that fell asleep while weightless can stay hanging after gravity returns. Stopping should put every surviving body that the action changed back to the value it had before the run, awake, skip bodies that are gone, and leave alone bodies added since.

The revert rests on three parallel lists, originalValues, originalValues2d and originalTargets, which line up only by index. What is remembered is the GameObject plus one real value and one filler. Stop then has to work out again which kind of body it is dealing with, by calling GetComponent on each stored object. Every weakness I want to fix comes from that: the action remembers where a body was, not which body it changed.

The most damaging case is a destroyed target. A continuous action can run for a long time, and game objects are routinely destroyed while it does. originalTargets[i] then holds a destroyed object, and calling GetComponent on it makes Unity throw. The exception leaves Stop before it reaches base.Stop(), so the action probably still counts as running. A later Run would then take the early return for IsRunning, and a later Stop would hit the same entry again.

Take three crates with useGravity true, turned weightless, with the second destroyed before the stop. Today index 0 gets true back, index 1 throws, and index 2 stays at false with nothing left to correct it. With the new lines the loop reaches all three entries: the third gets true, the second is passed over because its body compares equal to null, the first gets true, and base.Stop() runs.

The fillers are the second problem. A 3D entry puts 0 into originalValues2d, and a 2D entry puts false into originalValues. If an object's Rigidbody is removed and a Rigidbody2D with gravityScale 2.5 is added during the run, the present Stop finds the 2D body and writes 0 to it, a number nobody ever measured. The other direction is just as bad: a new 3D body has its gravity switched off by a placeholder false.

The third problem is sleep. Run calls WakeUp on the 3D body after changing it, and the comment there explains that a sleeping body would otherwise not show the change at once. Stop sets the value and does nothing more. A weightless crate that has come to rest is exactly the kind of body physics puts to sleep, so handing gravity back without waking it can leave it hanging in the air until something touches it. The restore needs the same step as the change.

I will replace the three lists with one list of small records, each holding the body itself and its prior value. The record has one constructor for Rigidbody and one for Rigidbody2D, so an entry can only be built with the value that belongs to its kind, and no filler is ever written to a body. Restore lives on the record too, which puts reading the old value and writing it back side by side. Stop is left with only the walk over the list.

The smaller alternative is to keep the lists and test originalTargets[i] for null before GetComponent. That would cure the exception, but not the filler values, because the kind would still be decided afresh at stop time. Adding a fourth list for the kind would cure that as well, at the price of one more thing to keep in step. Holding the body answers both questions at once: when its object is destroyed the body goes with it, and Unity's null comparison reports that. The filler fields in the unused half of a record do no harm, since Restore only reads the value beside the body it finds alive.

This does change one outcome on purpose. If a Rigidbody is removed and a fresh Rigidbody is put on the same object during the run, today the new one receives the old one's recorded value. Afterwards it keeps whatever it was given. I think that is right, because the action never touched that body and has nothing to undo on it.

Order matters in one corner. If the target resolution ever yields the same object twice, which I have not ruled out, the first entry records true and the second records the already changed false. Walking forwards writes true and then false, so the crate stays weightless. Walking backwards writes false and then true, so the earliest value wins. It costs nothing, so the loop will run from the last record to the first.

The public side stays as it is: target, useGravity and revertOnStop keep their names and types, which matters because physics tests set revertOnStop to true and point target at objects tagged Floating. What Run writes to the bodies is also the same, with a 2D body still going to scale 1 or 0. The three lists carry no access modifier and so are private, and nothing outside the class can depend on them. The comment at the top of the source and the summary above the fields both describe parallel lists, so both have to be rewritten.

Tests should pin down the destroyed target first: three bodies, destroy the middle one, stop, then check that the other two have their values back and that the action no longer runs. A second should swap a Rigidbody for a Rigidbody2D at scale 2.5 and expect 2.5 after the stop. A third should put a weightless body to sleep, stop the action, and expect it awake with gravity on. A plain 2D round trip from 2.5 guards the ordinary path. Tests that destroy something need to let a frame pass, because Destroy only takes effect at the end of it.

@@ -1,7 +1,7 @@
 /*
  * Turns gravity on or off for each targeted object's Rigidbody, or for its Rigidbody2D by setting
- * gravityScale to 1 or 0. Run records each changed object and its prior value in three parallel
- * lists. When revertOnStop is set, Stop walks those lists and restores the recorded values.
+ * gravityScale to 1 or 0. Run records each changed body together with its prior value. When
+ * revertOnStop is set, Stop restores and wakes every recorded body that still exists.
  * Without revertOnStop, Run stops itself at once and nothing is restored.
  */
 using System.Collections.Generic;
@@ -26,12 +26,41 @@
 		public bool revertOnStop;
 
 		/// <summary>
-		/// originalValues, originalValues2d and originalTargets grow together, one entry per
-		/// changed object, so a single index matches all three.
+		/// A body changed by Run and the value it had before. Each constructor sets one kind of
+		/// body, and only the value that belongs to that kind is ever restored.
 		/// </summary>
-		List<bool> originalValues;
-		List<float> originalValues2d;
-		List<GameObject> originalTargets;
+		class GravityRecord {
+			readonly Rigidbody body;
+			readonly Rigidbody2D body2D;
+			readonly bool originalUseGravity;
+			readonly float originalScale;
+
+			public GravityRecord(Rigidbody body) {
+				this.body = body;
+				originalUseGravity = body.useGravity;
+			}
+
+			public GravityRecord(Rigidbody2D body2D) {
+				this.body2D = body2D;
+				originalScale = body2D.gravityScale;
+			}
+
+			/// <summary>Puts the prior value back. Does nothing if the body was destroyed.</summary>
+			public void Restore() {
+				// A body may have fallen asleep during the run, so it is woken as in Run.
+				if(body!=null){
+					body.useGravity = originalUseGravity;
+					body.WakeUp();
+				}
+				else if(body2D!=null){
+					body2D.gravityScale = originalScale;
+					body2D.WakeUp();
+				}
+			}
+		}
+
+		/// <summary>The bodies changed by the latest run, in the order they were changed.</summary>
+		List<GravityRecord> records;
 
 		public override bool IsContinuous { get { return revertOnStop; } }
 		public override bool IsInstant { get { return !revertOnStop; } }
@@ -40,29 +69,22 @@
 			if(IsRunning) return base.Run(context);
 
 			Deferred d = base.Run(context);
-			originalValues = new List<bool>();
-			originalValues2d = new List<float>();
-			originalTargets = new List<GameObject>();
+			records = new List<GravityRecord>();
 
 			target.WithTargets(context, (obj) => {
 				Rigidbody body = obj.GetComponent<Rigidbody>();
 				Rigidbody2D body2D = obj.GetComponent<Rigidbody2D>();
 
 				if(body!=null){
-					originalTargets.Add(obj);
-					// 3D values and 2D scales go into separate lists, each given an entry per
-					// target so both are indexed as originalTargets is.
-					originalValues.Add(body.useGravity);
-					originalValues2d.Add(0);
+					// The record reads the prior value, so it has to be made before the change.
+					records.Add(new GravityRecord(body));
 					body.useGravity = useGravity.GetValue(context);
 					// WakeUp brings a sleeping body back into the simulation so the change shows
 					// at once.
 					body.WakeUp();
 				}
 				else if(body2D!=null){
-					originalTargets.Add(obj);
-					originalValues.Add(false);
-					originalValues2d.Add(body2D.gravityScale);
+					records.Add(new GravityRecord(body2D));
 					// 2D has no on/off flag here: true sets scale 1 and false sets 0, so a body at
 					// scale 2.5 goes to 1, and a revert restores 2.5.
 					body2D.gravityScale = useGravity.GetValue(context) ? 1 : 0;
@@ -77,15 +99,8 @@
 			if(!IsRunning) return false;
 
 			if(revertOnStop){
-				// originalTargets[i] indexes the 3D or 2D list by its shared position.
-				for(int i=0;i<originalTargets.Count;i++){
-					// Components are fetched again at stop time, so an object that no longer has
-					// either body is skipped.
-					Rigidbody body = originalTargets[i].GetComponent<Rigidbody>();
-					Rigidbody2D body2D = originalTargets[i].GetComponent<Rigidbody2D>();
-					if(body!=null) body.useGravity = originalValues[i];
-					else if(body2D!=null) body2D.gravityScale = originalValues2d[i];
-				}
+				// Last to first, so a body that was recorded twice ends at its earliest value.
+				for(int i=records.Count-1;i>=0;i--) records[i].Restore();
 			}
 
 			return base.Stop();
